The progress meter always draws exactly 28 cells. That number is fixed inside the drawing code, so a screen that wants a coarser or finer meter cannot get one. For a short bar or a very wide one, the segmentation looks wrong. Callers should be able to set the number of cells, with invalid counts rejected. Existing meters should look exactly as they do now.

OnRender opens with `const int cells = 28`, and every geometric step follows from that constant. Each cell's width is (ActualWidth − gap × (cells − 1)) / cells. The determinate fill covers fraction × cells cells. The indeterminate band and the sheen both position a cell by cellIndex / cells against phase. Because the count is a compile-time constant, no caller can change it. The class summary also calls the grid "fixed 28-cell". The setup screen builds the meter in code with Height, Maximum and Margin, then sets only resource references for Foreground and Background and a Value, so nothing passes a count today. That is why the default must stay 28.

I will expose the count as a dependency property, CellCount, and not as a constructor argument or a plain field. The other appearance settings (Foreground, Background, Maximum) are already dependency properties flagged AffectsRender. Following that pattern means setting the count from a style or resource also triggers a redraw, with no extra plumbing. It needs no property-changed callback: Animate decides whether to run from IsLoaded, IsVisible, the pause flag, the client-area animation setting, IsIndeterminate, Value and Maximum, and never from the cell count. OnRender then reads `int cells = CellCount` instead of the constant. The rest of the loop already uses `cells` throughout, so it needs no other change.

Zero and negative counts must be refused. With 0, `gap * (cells - 1)` becomes −3 and the width is divided by zero. With a negative count, the width arithmetic turns nonsensical. A ValidateValueCallback requiring at least 1 makes SetValue throw right away, instead of letting the meter silently draw nothing. A count of 1 is legitimate. The gap term vanishes, the single cell takes the full width, and the indeterminate band lights it with opacity 1 − phase × 5. I am not adding an upper bound. The existing Math.Max(1, …) already keeps each cell at least a pixel wide, and anything beyond that is the caller's choice.

Several comments quote numbers derived from 28: the 10.14-pixel example, the 5.6-cell band half-width, the 0.37 × 28 split and the 6.4-cell sheen reach. Those numbers stay correct for the default, so I will label them as the 28-cell case rather than rewrite them. The band's real rule is still "0.2 of the track from phase", which holds at any count. The class summary needs to drop "fixed".

Two examples. At width 365 with the default 28 cells, each cell is still (365 − 81) / 28 ≈ 10.14 pixels. A Value of 37 out of 100 still fills cells 0–9 and 36% of cell 10, the same as now. At the same width with CellCount 10, each cell is (365 − 27) / 10 = 33.8 pixels, and 0.37 × 10 = 3.7, so cells 0–2 are full and cell 3 is 70% filled. A test should pin down three things: the default is 28, setting 0 or −1 throws ArgumentException, and changing the count invalidates rendering without restarting or stopping the Phase animation.

@@ -11,9 +11,16 @@
 
 namespace BelreVel;
 
-/// <summary>Segmented meter drawn as a fixed 28-cell grid, with a moving highlight while in progress.</summary>
+/// <summary>Segmented meter drawn as a grid of CellCount cells (28 by default), with a moving highlight while in progress.</summary>
 public sealed class ProgressTrack : FrameworkElement
 {
+    /// <summary>
+    /// Number of cells in the grid, at least 1. A change only redraws, because whether the sweep
+    /// runs does not depend on it.
+    /// </summary>
+    public static readonly DependencyProperty CellCountProperty = DependencyProperty.Register(
+        nameof(CellCount), typeof(int), typeof(ProgressTrack), new FrameworkPropertyMetadata(28,
+            FrameworkPropertyMetadataOptions.AffectsRender), v => (int)v >= 1);
     /// <summary>
     /// Besides redrawing, a Value change re-runs Animate, because reaching 0 or Maximum must stop
     /// the sweep.
@@ -50,6 +57,7 @@
     }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public Brush Background { get => (Brush)GetValue(BackgroundProperty); set => SetValue(BackgroundProperty, value); }
+    public int CellCount { get => (int)GetValue(CellCountProperty); set => SetValue(CellCountProperty, value); }
 
     public ProgressTrack()
     {
@@ -99,9 +107,9 @@
     {
         base.OnRender(d);
         if (ActualWidth <= 0 || ActualHeight <= 0) return;
-        const int cells = 28; const double gap = 3;
-        // Example: a width of 365 gives (365 − 81) / 28 ≈ 10.14 per cell. Math.Max keeps each cell
-        // at least 1 pixel wide.
+        int cells = CellCount; const double gap = 3;
+        // Example: with the default 28 cells, a width of 365 gives (365 − 81) / 28 ≈ 10.14 per cell.
+        // Math.Max keeps each cell at least 1 pixel wide.
         double cell = Math.Max(1, (ActualWidth - gap * (cells - 1)) / cells);
         // A Maximum below 1 is treated as 1. Value 37 with Maximum 100 gives 0.37.
         double fraction = Math.Clamp(Value / Math.Max(1, Maximum), 0, 1);
@@ -111,8 +119,8 @@
             var rect = new Rect(cellIndex * (cell + gap), 0, cell, ActualHeight);
             d.DrawRoundedRectangle(Background, null, rect, 2, 2);
             // Indeterminate: brightness falls linearly to zero at 0.2 of the track from phase,
-            // about 5.6 cells either side. Determinate: 0.37 × 28 = 10.36, so cells 0–9 are full,
-            // cell 10 fills 36% of its width, and the rest are skipped.
+            // about 5.6 cells either side at 28 cells. Determinate with 28 cells: 0.37 × 28 = 10.36,
+            // so cells 0–9 are full, cell 10 fills 36% of its width, and the rest are skipped.
             double opacity = IsIndeterminate ? Math.Max(0, 1 - Math.Abs(cellIndex / (double)cells - phase) * 5) :
                              Math.Clamp(fraction * cells - cellIndex, 0, 1);
             if (opacity <= 0) continue;
@@ -122,8 +130,8 @@
             d.DrawRoundedRectangle(Foreground, null, new Rect(rect.X, 0, rect.Width * (IsIndeterminate ? 1 : opacity), rect.Height), 2, 2);
             if (!IsIndeterminate && Value < Maximum)
             {
-                // Sheen opacity peaks at 0.23 where phase lies and is visible within about 6.4
-                // cells of it. It is nested inside the outer opacity push.
+                // Sheen opacity peaks at 0.23 where phase lies and is visible within 0.23 of the
+                // track from it, about 6.4 cells at 28 cells. It is nested inside the outer opacity push.
                 d.PushOpacity(Math.Max(0, .23 - Math.Abs(cellIndex / (double)cells - phase)));
                 d.DrawRoundedRectangle(Brushes.White, null, rect, 2, 2);
                 d.Pop();
